A new audit row for a time-clock entry starts with dates that misstate what happened. The entry date and its "Para" counterpart are taken from two separate clock readings. A row where nothing changed can therefore show a small difference between the two sides. Both approval/rejection dates also start at the current time, even though the row's justification status is "no justification". The audit then claims an approval or rejection that never took place. New rows should start with identical entry dates on both sides and no approval date until one actually exists.

The constructor of RegistroDePontoAuditoriaDB fills every column from Origem onward in pairs: the plain value and its "Para" counterpart. For most pairs it assigns the same literal to both sides, such as string.Empty, false, 0.0 or the Nenhuma/Nenhum/SemJustificativa enum members. The date pairs break that pattern. Data and DataPara each call DateTime.Now on their own line, and DataAprovReprovJustificativa and DataAprovReprovJustificativaPara do the same. The existing comment admits that the readings can differ by a few ticks. The property documentation admits that a row with no approval or rejection still carries a timestamp.

The two problems have different causes. For the entry dates, the cause is simply two separate clock reads where one would do. Say the first read returns 10:15:30.1234567 and the second returns 10:15:30.1234581. Data and DataPara are then unequal. For an audit table, whose whole point is to compare a "before" side with an "after" side, that looks like the entry's time was altered when it was not. For the approval dates, the cause is a wrong default. The same constructor sets StatusJustificativa and StatusJustificativaPara to SemJustificativa and both responsible/observation strings to empty. So a fresh row describes an entry without any justification, yet its approval date says someone judged one at construction time.

For the entry dates, I want to read the clock once into a local, agora, and assign it to both Data and DataPara. I considered dropping the default entirely and leaving both null. But the Data documentation says new rows deliberately store their creation time, and callers probably rely on getting a date there when they don't set one. Reading once keeps the timestamp and only fixes the mismatch, so that remains the intended outcome. Local time stays local time; switching to UTC would change what existing rows mean, and that is not what is wrong here.

For the approval dates, the natural value is null, and both properties are already declared as DateTime?. So no column type or stored format changes; only the default written for rows built without explicit values changes. Both sides of the pair become null together. That keeps the class-level promise that the constructor defaults both sides of each pair the same way. An actual approval or rejection is recorded by a caller that sets the status, responsible, observation and date together. That path is unaffected, because object initializers and later assignments run after the constructor.

Callers that copy these fields into a DTO need a look. The DTO constructor copies audit identity, user, dates and the employee rule fields one by one. It probably copies DataAprovReprovJustificativa into a nullable property as well, but that still has to be checked. If it did something like .Value on it, a row built from defaults would now throw there. The test that builds a row with an object initializer sets AuditoriaId, AuditoriaOperacaoId, RegistroDePontoId and JustificativaPara. It does not touch these dates, so it keeps compiling and behaving as before apart from the new defaults.

Several comments become false and need mending alongside the code. The inline remark that Data, DataPara and the approval dates can differ by a few ticks goes. The one saying the approval dates are "set for both sides, just like Data and DataPara" goes too. The DataAprovReprovJustificativa documentation currently says it starts at DateTime.Now; it should say it starts as null and why. The Data documentation should note that DataPara receives the same instant. The constructor summary lists what is and is not initialized, so it should mention both date defaults.

Under the new lines, a default-constructed row has Data equal to DataPara exactly, both holding one local reading of the clock. DataAprovReprovJustificativa and DataAprovReprovJustificativaPara are both null. A row created like the one in the tests, with AuditoriaId, AuditoriaOperacaoId, RegistroDePontoId and JustificativaPara filled in, has the same dates: equal entry dates and no approval date. Before, it would have carried four separately read timestamps that could differ slightly.

A test should pin down three things. First, that new RegistroDePontoAuditoriaDB() yields Data == DataPara with both non-null. Second, that both approval dates are null. Third, that assigning DataAprovReprovJustificativa in an object initializer still takes effect. It is also worth asserting that StatusJustificativa remains SemJustificativa, so the null approval date and the status are checked as a consistent pair.

@@ -232,6 +232,8 @@
         /// <summary>
         /// Nullable, but the constructor sets it to DateTime.Now (local time, not UTC). A new row
         /// therefore stores its creation time rather than null unless the caller clears it.
+        /// DataPara receives the very same instant, so a row built without explicit dates shows
+        /// no difference between the two sides of the pair.
         /// </summary>
         [Column("PTO_D_DATA")]
         public DateTime? Data { get; set; }
@@ -264,8 +266,9 @@
         public string ObservacaoAprovacaoReprovacaoJustificativaPara { get; set; }
 
         /// <summary>
-        /// Also starts at DateTime.Now, so a row with no approval or rejection still carries a
-        /// timestamp unless this is set to null.
+        /// Starts as null, like DataAprovReprovJustificativaPara, because a new row has
+        /// StatusJustificativa SemJustificativa and nothing has been approved or rejected yet.
+        /// The caller sets both when recording an actual approval or rejection.
         /// </summary>
         [Column("LOG_D_JUSTIFICATIVA")]
         public DateTime? DataAprovReprovJustificativa { get; set; }
@@ -335,8 +338,9 @@
 
         /// <summary>
         /// Gives strings an empty value instead of null and enums their Nenhuma, Nenhum or
-        /// SemJustificativa members. Audit identity, operation, user and audit dates are not
-        /// initialized here.
+        /// SemJustificativa members. Data and DataPara share a single DateTime.Now reading, and
+        /// both approval dates start as null. Audit identity, operation, user and audit dates are
+        /// not initialized here.
         /// </summary>
         public RegistroDePontoAuditoriaDB()
         {
@@ -397,10 +401,11 @@
             this.OrigemPara = OrigemRegistroDePonto.Nenhuma;
             this.Tipo = TipoRegistroDePonto.Nenhum;
             this.TipoPara = TipoRegistroDePonto.Nenhum;
-            // DateTime.Now is read separately for each assignment, so Data, DataPara and the
-            // approval dates can differ by a few ticks.
-            this.Data = DateTime.Now;
-            this.DataPara = DateTime.Now;
+            // DateTime.Now is read once and shared, so Data and DataPara start equal and an
+            // audit row built without explicit dates does not report a change between them.
+            DateTime agora = DateTime.Now;
+            this.Data = agora;
+            this.DataPara = agora;
             this.StatusJustificativa = StatusDeJustificativaDePonto.SemJustificativa;
             this.StatusJustificativaPara = StatusDeJustificativaDePonto.SemJustificativa;
             this.Justificativa = string.Empty;
@@ -409,9 +414,10 @@
             this.ResponsavelAprovReprovJustificativaPara = string.Empty;
             this.ObservacaoAprovacaoReprovacaoJustificativa = string.Empty;
             this.ObservacaoAprovacaoReprovacaoJustificativaPara = string.Empty;
-            // Set for both sides of the pair, just like Data and DataPara.
-            this.DataAprovReprovJustificativa = DateTime.Now;
-            this.DataAprovReprovJustificativaPara = DateTime.Now;
+            // No approval or rejection exists yet, so both sides of the pair start as null
+            // rather than claiming one happened at construction time.
+            this.DataAprovReprovJustificativa = null;
+            this.DataAprovReprovJustificativaPara = null;
             this.RegistroDePontoLatitude = 0.0;
             this.RegistroDePontoLatitudePara = 0.0;
             this.RegistroDePontoLongitude = 0.0;
